When the achievements response holds a tuple that does not fit its field, such as three numbers where two belong, the request drops it without a trace. A caller then cannot tell a player with few achievements from a response that was only partly understood. After a successful request, callers should be able to read, for each of the three fields, the text of the tuples that gave no entry, including one cut off before its closing parenthesis, and to ask in one check whether there were any. The existing entry lists must come out exactly as today.

The command reads three fields of parenthesized tuples and runs one regular expression over each. Pairs need exactly two groups, levels five and weather entries six, and every group accepts only digits, a minus sign or a question mark. Whatever matches goes on to become an entry. Whatever does not match is never looked at again, and the comment above the pair expression says so openly: tuples of another size do not match and are dropped.

The loss is silent because of how Regex.Matches works. It returns the places where the pattern fits and says nothing of the text between them. Execute still returns true and the lists are still built, so a response with one good tuple and one unusable tuple looks the same as a response with one good tuple alone. An empty list is just as ambiguous: it can mean that the player has nothing, or that the whole field arrived in a shape this code does not know.

Take "(5,2)(6,3,1)" in field 1. Today the pair expression matches "(5,2)" and fails on the second tuple, since after "(6,3" it wants a closing parenthesis and finds a comma. The result is one pair with Id 5 and Level 2, and nothing records that a second tuple was there. With the new lines the same pair comes out, and SkippedPairs holds the single string "(6,3,1)".

I keep the raw text and not just a number. A count tells a caller that something went wrong, but the text shows what: an extra member, a letter, a stray space. I also keep one list per field, because the fields differ in tuple size and "(6,3,1)" means little without knowing which field it came from. This mirrors the entry lists, which are also separate per field. For callers that only want a yes or no, HasSkippedTuples answers over all three.

The obvious alternative is to make Execute return false as soon as a tuple does not fit. I reject that because it changes what callers get today: a login that now goes through with a partial list would start to fail. Loosening the expressions to accept longer tuples is no better, since the code would have to guess which number belongs to which member. Reporting beside the existing result leaves the decision to the caller.

To find the leftovers I scan each field a second time with a general expression: an opening parenthesis, any run of characters that are not parentheses, and an optional closing one. Each piece is then tested against the pattern of its field, and a piece that fails is recorded. Neither kind of expression lets a parenthesis stand inside a tuple, so every tuple the strict pattern accepts is also exactly one piece of the general scan. Nothing can therefore end up both as an entry and as skipped.

The closing parenthesis is optional in that scan on purpose. A field that is cut short ends in an open tuple, and that is a case worth noticing. For field 2 with "(1,2,0,10,20)(2,4,1,5" the present expression matches the first tuple and ignores the rest. Afterwards the first tuple is still the only match, and SkippedLevels holds "(2,4,1,5". Text outside any opening parenthesis, such as a separator between tuples, is not a tuple and stays unreported.

The strict patterns now have two users each, the matching and the check for leftovers, and these must never drift apart. If somebody widened one and forgot the other, tuples would be reported as skipped while also giving entries. So I give each pattern a private constant and use it in both places. The pattern text itself is carried over character for character, which is what keeps the entry lists as they are.

The three new lists are created together, before the first field is matched, so a successful run never carries over leftovers from an earlier one. On an error nothing is touched, in line with the comment before the final return: the lists stay as they were, which is null before the first success. HasSkippedTuples has to cope with that null state, and since the three lists are always created side by side, checking the first one is enough. It then gives false.

Callers need no change. The login state reads PairEntries, LevelEntries and WeatherEntries from the command and creates it with the nick alone, and all of that keeps its names and types. The second scan costs one more pass over each field, which is probably negligible for a request made around login. Two comments do need attention: the file header speaks of three lists built anew, and the pair comment says that odd tuples are dropped.

A test should pin down that well-formed input such as "(5,2)(6,3)" leaves SkippedPairs empty and HasSkippedTuples false, and that "(5,2)(6,3,1)" gives one entry and one skipped string. It should cover an unclosed last tuple, and several bad tuples in one field to fix their order. A tuple with an empty member, such as "(5,)", is worth a case too: the pattern accepts it because each group may be empty, so it counts as an entry and not as skipped. Finally, an empty field should give empty lists on both sides.

@@ -2,7 +2,8 @@
  * Network command that fetches a player's achievements by nick. Response field 0 is kept as
  * RawVersion, and fields 1, 2 and 3 hold parenthesized tuples of two, five and six numbers. Each
  * tuple becomes a PairEntry, LevelEntry or WeatherEntry through the same regex-and-ParseInt
- * pattern, and a successful Execute builds all three lists anew.
+ * pattern. A tuple that does not fit its field gives no entry, and its text goes into the
+ * Skipped list of that field. A successful Execute builds all six lists anew.
  */
 namespace App.Services
 {
@@ -21,6 +22,32 @@
 	   public List<LevelEntry> LevelEntries;
 	
 	   public List<PairEntry> PairEntries;
+	
+	   // Raw text of the tuples in field 1 that gave no PairEntry, in the order received:
+	   // "(5,2)(6,3,1)" leaves "(6,3,1)" here. Empty if every tuple fitted.
+	   public List<string> SkippedPairs;
+	
+	   // The same for field 2 and LevelEntries.
+	   public List<string> SkippedLevels;
+	
+	   // The same for field 3 and WeatherEntries.
+	   public List<string> SkippedWeathers;
+	
+	   // Each pattern is used both to read the entries and to find the tuples that gave none.
+	   private const string PairPattern = "\\(([-?\\d]*),([-?\\d]*)\\)";
+	   private const string LevelPattern = "\\(([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*)\\)";
+	   private const string WeatherPattern = "\\(([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*)\\)";
+	
+	   // True if any of the three Skipped lists holds text; false before the first successful
+	   // Execute, when they are still null.
+	   public bool HasSkippedTuples
+	   {
+	      get
+	      {
+	         return SkippedPairs != null
+	            && (SkippedPairs.Count > 0 || SkippedLevels.Count > 0 || SkippedWeathers.Count > 0);
+	      }
+	   }
 	
 	   public GetAchievementsRequest(string nick)
 	   : base(null, "getachievements")
@@ -42,9 +69,14 @@
 	         PairEntries = new List<PairEntry>();
 	         LevelEntries = new List<LevelEntry>();
 	         WeatherEntries = new List<WeatherEntry>();
+	         SkippedPairs = new List<string>();
+	         SkippedLevels = new List<string>();
+	         SkippedWeathers = new List<string>();
 	         // Two groups of digits, '-' or '?': "(5,2)(6,3)" gives pairs with Id 5, Level 2 and
-	         // Id 6, Level 3. Tuples of another size in this field do not match and are dropped.
-	         MatchCollection pairMatches = Regex.Matches(pairData, "\\(([-?\\d]*),([-?\\d]*)\\)");
+	         // Id 6, Level 3. Tuples of another size in this field do not match and are kept as
+	         // text in SkippedPairs.
+	         MatchCollection pairMatches = Regex.Matches(pairData, PairPattern);
+	         CollectSkipped(pairData, PairPattern, SkippedPairs);
 	         foreach (System.Text.RegularExpressions.GroupCollection pairGroups in pairMatches.Cast<Match>().Select(delegate(Match match)
 	         {
 	            return match.Groups;
@@ -58,7 +90,8 @@
 	
 	         // Five groups, read in the order Id, Level, Weather, From, To, which is the same
 	         // layout AchievementConfigEntry uses.
-	         MatchCollection levelMatches = Regex.Matches(levelData, "\\(([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*)\\)");
+	         MatchCollection levelMatches = Regex.Matches(levelData, LevelPattern);
+	         CollectSkipped(levelData, LevelPattern, SkippedLevels);
 	         foreach (System.Text.RegularExpressions.GroupCollection levelGroups in levelMatches.Cast<Match>().Select(delegate(Match match)
 	         {
 	            return match.Groups;
@@ -74,7 +107,8 @@
 	         }
 	
 	         // Six groups; the sixth is Rank, so "(1,2,0,10,20,3)" gives Rank 3.
-	         MatchCollection weatherMatches = Regex.Matches(weatherData, "\\(([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*)\\)");
+	         MatchCollection weatherMatches = Regex.Matches(weatherData, WeatherPattern);
+	         CollectSkipped(weatherData, WeatherPattern, SkippedWeathers);
 	         foreach (System.Text.RegularExpressions.GroupCollection weatherGroups in weatherMatches.Cast<Match>().Select(delegate(Match match)
 	         {
 	            return match.Groups;
@@ -97,5 +131,19 @@
 	      // yet.
 	      return false;
 	   }
+	
+	   // Adds to skipped every tuple in data that pattern does not accept. The closing
+	   // parenthesis is optional here, so a tuple cut off at the end counts too: "(5,2)(6"
+	   // adds "(6".
+	   private static void CollectSkipped(string data, string pattern, List<string> skipped)
+	   {
+	      foreach (Match tuple in Regex.Matches(data, "\\([^()]*\\)?"))
+	      {
+	         if (!Regex.IsMatch(tuple.Value, pattern))
+	         {
+	            skipped.Add(tuple.Value);
+	         }
+	      }
+	   }
 	}
 }
